Asking for a device capability such as the horizontal resolution of a view gives 0 when there is no view or no device context can be obtained for it. Callers that compute a scale from that number then have nothing usable. Let a caller ask for the screen's value in those cases. Anyone who does not ask must keep getting 0, as today.

GetViewDeviceCaps starts its result at 0, and the only place that changes it is the branch where pView is non-null and a device context was obtained. Every other path returns that initial 0. The number is ambiguous: it can mean that nothing could be read, or that the device really reports 0 for the index. For a resolution it is also unusable, since a scale built on it collapses or divides by zero. MonetViewInterop passes its raw view with LOGPIXELSX and LOGPIXELSY, so resolution is a real use of this function.

I make the screen reading opt-in through a trailing bool that defaults to false. Substituting the screen for everyone would be shorter, but it would change what existing calls return, and some caller may treat 0 as a sign that the view is not ready. With the default, the two-argument calls compile as they stand and still get 0. A separate function for the screen alone would push the decision onto callers, who cannot tell from a returned 0 whether the view had a context. This function knows that, so the choice belongs here. The new parameter carries the same U1 marshalling attribute that this class probably uses on its other bool parameters; I follow that for consistency only.

The condition for falling back has to be whether the window supplied a context, not whether the result is 0. I record that in a local set right after the window's value is taken. Otherwise a legitimate 0 from the view would be replaced by an unrelated screen value. For the screen itself I call GetDC with a null window, which Windows documents as the context of the entire screen, and release it with the same null window. If even that returns null, the result stays 0, so a caller that opts in still has to be ready for 0, and the summary says so.

Take a null pView and LOGPIXELSX. At present the result is 0. Afterwards the two-argument call still gives 0, while the call that asks for the fallback gives 96 on a screen that reports 96. Now take a live view whose context reports 0 for some index: the result is 0 at present, and it is 0 afterwards with the fallback either on or off, because the window did answer.

A test should pin down those cases: null view without the option, null view with it compared against a direct screen query, and a live view giving the same value under both settings. One limit is worth knowing: the screen's resolution need not match that of the monitor where the view eventually appears, so the fallback is an approximation until the view can answer for itself. That is another reason not to apply it silently.

@@ -817,10 +817,12 @@
         SetGcHandleTarget((EventHandleHolder*)((nint)b + 376), dispatcher);
     }
     /// <summary>
-    /// Returns a device capability as a double. The result is 0 when pView is null or when GetDC
-    /// returns null.
-    /// </summary>
-    internal static unsafe double GetViewDeviceCaps(CWnd* pView, int index) {
+    /// Returns a device capability as a double. When pView is null or GetDC returns null for it,
+    /// the result is 0, unless useScreenFallback is set: the capability is then read from the
+    /// screen. The result is still 0 if the screen gives no device context either.
+    /// </summary>
+    internal static unsafe double GetViewDeviceCaps(CWnd* pView, int index, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool useScreenFallback = false) {
+        bool l = false;
         HDC__* b;
         double c = 0d;
         if (pView != null) {
@@ -831,6 +833,18 @@
                 double h = GetDeviceCaps(b, index);
                 ReleaseDC(nlm(pView), b);
                 c = h;
+                // A capability can itself be 0, so the fallback depends on whether the window
+                // supplied a device context, not on the value read from it.
+                l = true;
+            }
+        }
+        if (!l && useScreenFallback) {
+            // A null window selects the device context of the entire screen. It is released with
+            // the same null window.
+            b = GetDC(null);
+            if (b != null) {
+                c = GetDeviceCaps(b, index);
+                ReleaseDC(null, b);
             }
         }
         return c;
